The service status model accepts a blank status as valid. Validation only rejects a null status, so an empty or whitespace-only "status" passes as a healthy-looking payload. Callers that want a plain "is everything up?" answer must compare raw strings for the service, database and routing, and they break when the casing or spacing differs slightly or a dependency is missing. Validation should reject a blank status. The model should also give one tolerant yes/no answer for whether the service and both dependencies report UP, treating anything missing as not up.

The model carries four values: the overall status string under the JSON name "status", two dependency entries for database and routing, and a service description. `Validate()` checks each for null, then calls `Validate()` on the nested objects. For the status string, null is the only rejected value. An empty string or a string of spaces passes. For a health payload, a blank status is as useless as a missing one, and it should not pass silently.

So the first gap is in `Validate()`. Right after the existing null check for `StatusProperty`, I want a check that treats empty and whitespace-only strings as invalid. I keep the null check as it is, so a null status still fails with the same `CannotBeNull` exception and target name as today. Only the new case gets a new exception. The Microsoft.Rest client runtime has no "cannot be empty" rule constant. The nearest existing rule is `ValidationRules.MinLength` with a limit of 1, which is what a generated client would emit for a required non-empty string. I use the three-argument `ValidationException` constructor with rule, target and limit. A whitespace-only string is technically at least one character long, but for a status value it carries no content, so I count it as empty under that rule. I say so in the exception doc comment so the behaviour is written down.

Take two inputs. A status of "" with valid dependencies and service passes `Validate()` today, and it will throw a `ValidationException` naming "StatusProperty" with the min-length rule. A status of "   " behaves the same way. A status of null throws `CannotBeNull` both today and afterwards. A status of "UP" passes both today and afterwards. The in-process gateway stub builds its status as "UP" with two "UP" dependencies, so it is unaffected.

The second gap is interpretation. The example client prints `health.Database.Status` and `health.Routing.Status` and leaves any decision to the reader. Anyone who wants a boolean has to repeat the same comparisons, and it is easy to get them subtly wrong. A case-sensitive `== "UP"` fails on "up". A stray trailing space fails too. Forgetting that a dependency object can be null when the payload is not validated first throws a `NullReferenceException`. I add a read-only computed property on the model. It is true only when the overall status and both dependency statuses equal "UP", ignoring case and surrounding whitespace. Any null along the way counts as not up instead of throwing.

I mark that property `[JsonIgnore]` from Newtonsoft.Json, which is already imported. This keeps the wire format exactly as it is: serialising a `Status` must not emit an extra field the server does not expect. Deserialising must also not try to bind one. The comparison lives in a small private static helper. It null-checks, trims, and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice for a protocol token like "UP", because culture-sensitive casing could misbehave under some locales. This needs `using System;` for `StringComparison`, and I add that import.

I looked at the alternative of normalising the status inside the property setter, trimming or upper-casing it on assignment. That would change what callers read back from `StatusProperty` and what gets serialised again, and the task must not change that. A computed, ignored property leaves every existing property untouched. I also considered putting the helper on `DependencyStatus`, but that type lives elsewhere and this change stays within this model. The health decision belongs to the aggregate status anyway. The dependency's `Status` member is used as text by the example client, so it is probably a string. That still has to be checked against its definition, since the helper takes a string.

Some cases under the new lines: status "up " with both dependencies "UP" gives true. Status "UP" with a database status of "DOWN" gives false. A status object whose `Routing` is null gives false without an exception. A freshly constructed `Status()` with everything null gives false. The overall status is not required to be non-blank for the property to work, because the helper handles null and blank by returning false. So the property is safe to read before or without `Validate()`.

Tests should pin down several things. `Validate()` throws for "" and "   " with the min-length rule and the target "StatusProperty". It still throws `CannotBeNull` for null. It still passes for the gateway stub's payload. The computed property should be checked for case and whitespace tolerance, for each dependency being down or null, and for the default-constructed object. A serialisation round-trip test should confirm that the JSON output still has only the four existing fields, so the new property never leaks onto the wire.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Service status
+        /// Service status. Must not be null, empty or whitespace for
+        /// the object to pass validation.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public string StatusProperty { get; set; }
@@ -49,16 +51,44 @@
         public ServiceStatus Service { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the service and both of its
+        /// dependencies report "UP". The comparison ignores case and
+        /// surrounding whitespace; a missing or blank status, or a
+        /// missing dependency, counts as not up. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUp
+        {
+            get
+            {
+                return IsUpValue(StatusProperty)
+                    && Database != null && IsUpValue(Database.Status)
+                    && Routing != null && IsUpValue(Routing.Status);
+            }
+        }
+
+        private static bool IsUpValue(string value)
+        {
+            return value != null
+                && string.Equals(value.Trim(), "UP", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if validation fails, including when the status is
+        /// empty or consists only of whitespace
         /// </exception>
         public virtual void Validate()
         {
             if (StatusProperty == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "StatusProperty");
+            }
+            if (string.IsNullOrWhiteSpace(StatusProperty))
+            {
+                throw new ValidationException(ValidationRules.MinLength, "StatusProperty", 1);
             }
             if (Database == null)
             {
